Make the user result screen cheaper while it waits for the player. Today its state machine is driven every frame for as long as the object lives, even when the screen is only waiting for a tap or has already finished. Every opening of the confirm popup also searches the whole scene again, right on the button press, where a hitch is most noticeable. Waiting should cost next to nothing per frame, and the search should normally be paid once, during set-up. The countdown, button, popup texts, OK and cancel results, and finish reporting must stay as they are.

Update calls state_machine_.Update() on every frame once the machine exists. That is right for the countdown, because TimeWait has to subtract Time.deltaTime each time. It buys nothing afterwards. BtnWait only assigns a callback on Enter and clears it on Exit, PopUpSelect only shows a popup, and Finish is empty. In all three, what happens next depends on the user or on nothing at all, yet the machine is still driven at frame rate.

The second cost sits on the button press. PopUpSelect.Enter calls FindObjectOfType<CpAdventureSceneFsm>() each time it runs, and that call walks the loaded objects, so it grows with the scene. Cancelling returns to BtnWait, and the next press opens the popup and searches again. The answer is very likely the same object every time, so the repeated search is pure waste at the moment the user expects an immediate reaction.

There is a smaller cost beside it. BtnWait.Enter builds a new lambda on every entry, although the lambda always does the same thing: it sends Next. It is a minor allocation, but it belongs to the same cancel-and-retry loop, and keeping the delegate is simple once I am working on that state.

For the per-frame part I want a flag on UserResult, needs_update_, which Update checks first. It starts true, so the countdown runs from the first frame exactly as now. A state with no per-frame work clears it on Enter. Anything that later asks for a transition sets it again before sending the event.

The order of those two steps matters because I do not want to rely on when the machine performs a transition. If SendEvent switches state at once, the flag goes true, the next state's Enter runs inside the call and sets it false, and Update rests again. If SendEvent only records the event for the next Update, the flag stays true, that Update runs, and the new state's Enter then clears it. Setting the flag after SendEvent would lose the rest in the first case, so it has to come before.

To keep that rule in one place I introduce RestingState, a base class for the three waiting states. Its Enter clears the flag and its WakeAndSend sets it and then sends the event. Writing the two assignments by hand in each lambda would also work, but one forgotten wake-up could leave the screen stuck for good, so I prefer one method that cannot be half used. It takes an int because StateEvent is protected inside UserResult and may not appear in the signature of a protected method on a public nested class.

The obvious alternative is to set enabled to false on the component, which would also save Unity's own call into Update. I decide against it for three reasons. The property is public, so other code could read or toggle it. Setting it on a destroyed component throws, whereas a late popup answer today can still write finish_ without touching the engine. And a component enabled in the middle of a frame may not get its Update until the next one. A plain bool has none of these effects, at the price of one trivial call per frame.

For the scene search I keep the result in scene_fsm_ and go through GetSceneFsm, which searches only when the field compares equal to null. Unity's null comparison also covers a destroyed object, so if the adventure scene object goes away and another takes its place, the next call looks again. SetUp calls it once, so the search happens beside the Instantiate of the UI, where a heavier frame is already expected, and not on the press.

If no CpAdventureSceneFsm exists yet when SetUp runs, the field stays null and the popup performs the search itself, which is today's behaviour. If there is none at that point either, the call on fsm fails just as it does now. The one assumption I make is that a found instance stays the right one while it is alive; a scene holding several, or swapping one for another without destroying it, would behave differently. With a type of this name there is probably a single one per scene, but that is worth checking.

Take a countdown of 2.0 seconds at 60 fps, followed by ten seconds in which the user reads the record. The countdown takes about 120 frames and both versions drive the machine through all of them. In the reading time the present code calls state_machine_.Update() about 600 more times with nothing to do. With the flag cleared by BtnWait, Update returns at its first check on those frames and the machine is not called.

Now let the user press, cancel, press, cancel, press and choose OK. The popup opens three times, so the present code runs three scene searches, each on a press. The new code runs one in SetUp and none on the presses, as long as the object was there at set-up. BtnWait is entered three times, which means three delegates today and one afterwards, provided the machine keeps its state instances. If it creates states afresh, the handler is simply rebuilt as before and nothing breaks.

PopUpSelect needs care with a popup that answers synchronously, from inside ShowCommonPopS2Btn. For that reason base.Enter() comes before the popup is shown: the flag is cleared first, and an immediate OK or cancel sets it again. With the opposite order the answer would be overwritten and a deferred transition would never be processed. In the OK handler finish_ is still set ahead of the event, so the adventure controller, which returns FinishUI to its own callers, reads true no later than it does now.

I also look at a second SetUp. It keeps the existing machine and its state, but resets wait_time_, clones the UI prefab again and requests the record again. If the screen is resting in BtnWait at that moment, the flag stays false, which is correct, because only TimeWait reads that value. During the countdown the flag is still true, so the new time takes effect as before. The header comment and the summary of Finish become wrong with this change, so both have to be reworded.

A test should pin the flow more than the flag. With a time of zero, an Update or two should reach BtnWait; many further Updates should change nothing; a press should then open the popup, cancel should make the button work again, and OK should turn FinishUI true. Running that cancel loop twice shows that waking works repeatedly. A profiler capture on a device can confirm that the search shows up during set-up and no longer on the press.

@@ -3,7 +3,8 @@
  * the machine, clones the UI prefab under this object, wires the UI button to call_back_, and
  * requests the record from the server, whose reply fills the UI. A countdown runs first. A button
  * press then opens a confirm popup: OK marks the screen finished, and cancel goes back to waiting
- * for the button. Update drives the machine each frame, and callers poll FinishUI.
+ * for the button. Update drives the machine only during the countdown or while a transition may
+ * be due; the states that merely wait for the user let it rest. Callers poll FinishUI.
  */
 using System;
 using SELLEVIK.Chopin.Core;
@@ -30,6 +31,18 @@
         private float wait_time_;
 
         /// <summary>
+        /// False while the current state has no per-frame work, so Update can skip the machine.
+        /// RestingState clears it on Enter and sets it again before it sends an event.
+        /// </summary>
+        private bool needs_update_ = true;
+
+        /// <summary>
+        /// Scene object that shows the confirm popup; read it through GetSceneFsm, which searches
+        /// again if it is missing or destroyed.
+        /// </summary>
+        private CpAdventureSceneFsm scene_fsm_;
+
+        /// <summary>
         /// Invoked by the UI button; only BtnWait assigns it, on Enter, and clears it on Exit, so
         /// presses in other states do nothing.
         /// </summary>
@@ -46,11 +59,28 @@
 
         public void Update()
         {
+            // The current state only waits for the user, so there is nothing to drive.
+            if (!needs_update_)
+            {
+                return;
+            }
+
             // Update can run before SetUp has created the state machine.
             if(state_machine_ != null)
             {
                 state_machine_.Update();
             }
+        }
+
+        private CpAdventureSceneFsm GetSceneFsm()
+        {
+            // Unity's null comparison is also true for a destroyed object.
+            if (scene_fsm_ == null)
+            {
+                scene_fsm_ = FindObjectOfType<CpAdventureSceneFsm>();
+            }
+
+            return scene_fsm_;
         }
 
         public void SetUp(CpAdventureControler adv, float time)
@@ -60,6 +90,9 @@
             InitalizeStateMachine();
 
             wait_time_ = time;
+
+            // Pays for the scene search here, so that a button press does not have to.
+            GetSceneFsm();
 
             if (result_ui_ != null)
             {
@@ -148,17 +181,47 @@
             }
         }
 
-        public class BtnWait : UserResultState.CpStateBase
+        /// <summary>
+        /// Base of the states without per-frame work. Update skips the machine from Enter until
+        /// WakeAndSend is called.
+        /// </summary>
+        public abstract class RestingState : UserResultState.CpStateBase
         {
             public override void Enter()
             {
-                var owner = Owner;
-
-                // Captures Fsm, so the button press advances to PopUpSelect.
-                owner.call_back_ = () =>
+                Owner.needs_update_ = false;
+            }
+
+            protected void WakeAndSend(int event_id)
+            {
+                // Set before sending: if the event switches state at once, the next state's Enter
+                // must have the last word; if it is deferred, the next Update has to run.
+                Owner.needs_update_ = true;
+                Fsm.SendEvent(event_id);
+            }
+        }
+
+        public class BtnWait : RestingState
+        {
+            /// <summary>
+            /// Button handler, built on the first Enter and reused after each cancel.
+            /// </summary>
+            private Action on_press_;
+
+            public override void Enter()
+            {
+                base.Enter();
+
+                // Captures this state, so the button press advances to PopUpSelect.
+                if (on_press_ == null)
                 {
-                    Fsm.SendEvent((int)StateEvent.Next);
-                };
+                    on_press_ = () =>
+                    {
+                        WakeAndSend((int)StateEvent.Next);
+                    };
+                }
+
+                Owner.call_back_ = on_press_;
             }
 
             public override void Exit()
@@ -170,13 +233,16 @@
             }
         }
 
-        public class PopUpSelect : UserResultState.CpStateBase
+        public class PopUpSelect : RestingState
         {
             public override void Enter()
             {
+                // Rests before the popup is shown, so an immediate answer can still wake Update.
+                base.Enter();
+
                 var owner = Owner;
 
-                var fsm = FindObjectOfType<CpAdventureSceneFsm>();
+                var fsm = owner.GetSceneFsm();
                 fsm.ShowCommonPopS2Btn(
                     "確認",
                     "クエスト画面に戻ります",
@@ -184,10 +250,10 @@
                         // finish_ is set before the transition, so FinishUI is already true when
                         // Finish becomes active.
                         owner.finish_ = true;
-                        Fsm.SendEvent((int)StateEvent.Next);
+                        WakeAndSend((int)StateEvent.Next);
                     },
                     () => {
-                        Fsm.SendEvent((int)StateEvent.Back);
+                        WakeAndSend((int)StateEvent.Back);
                     },
                     "ＯＫ",
                     "キャンセル",
@@ -198,9 +264,9 @@
         }
 
         /// <summary>
-        /// Terminal state with no outgoing transitions and no behaviour.
-        /// </summary>
-        public class Finish : UserResultState.CpStateBase
+        /// Terminal state with no outgoing transitions; entering it only lets Update rest.
+        /// </summary>
+        public class Finish : RestingState
         {
 
         }
